The state timer repeats its step for taking up a state: starting the timer and crossing a boundary each look up the current state, extend the end time and check for a subscriber before firing, and the two copies are written differently. Null is also checked twice on a boundary, and the comment about an empty list sits in the branch that runs when a state exists. Make taking up a state a single rule that reads the same in both situations, so timing changes cannot drift apart. Callbacks, their arguments, their order and the warning must stay as they are.

The timer has one central idea: a state becomes current, and _stateTime moves forward to the moment that state ends. That idea is written out twice. StartTimer sets _currentIndex to zero, asks CurrentState for the state and adds state.second to _stateTime itself. UpdateTimer increments _currentIndex, asks CurrentState as well, and leaves the addition to ChangeState. Anyone who wants to alter how a state's length counts has to find both places and notice that they mean the same thing.

The boundary path also carries work it does not need. UpdateTimer already tests the state for null and only calls ChangeState in the other branch, yet ChangeState tests for null again and returns early. After that, UpdateTimer calls CurrentState a second time to get the argument for stateChange, although the local variable state already holds it and ChangeState does not touch the index. None of this is wrong, but it makes a reader wonder whether the state could have changed in between.

The start path has a smaller awkwardness. The comment explaining what an empty list does stands inside the branch for a state that is not null, directly above the addition. The case it describes is the other branch, the one that logs "No State." I want the explanation next to the case it explains, and once the addition moves elsewhere, the warning is the only thing left that depends on the null test in StartTimer.

So I replace ChangeState with a private EnterState that takes an index, makes it current, looks up the state, extends _stateTime if there is one, and returns what it found. StartTimer calls it with 0 and UpdateTimer with _currentIndex + 1. Returning the state matters because both callers need it afterwards: one to decide on the warning and pass it to stateStart, the other to choose between EndState and stateChange. ChangeState is private, so giving it a new name and shape costs nothing outside the class.

I consider keeping ChangeState and simply calling it from StartTimer. Its null guard would then be useful, but the index assignment and the lookup would still be repeated around each call, and those are half of the duplicated rule. Going the other way and having EnterState fire the callbacks too would need a flag to tell starting from changing, and it would have to know about ending. I prefer to leave the choice of callback with the two callers, where the difference between them really lies.

The subscriber check for stateStart and stateChange is the other repeated piece. Both are System.Action<StageStateModel>, so a small private Notify taking the delegate and the state covers them. I keep a plain null test in the style the class already uses instead of the null-conditional operator, since the project probably has to build with an older compiler and this refactor is no reason to depend on newer syntax. The callback for the end takes no argument, so it does not fit the helper and stays outside it.

Taking states of 30 and 20 seconds, the present code sets _stateTime to 30 at the start and hands the first state to stateStart. Once _startTime reaches 30, the index becomes 1, ChangeState raises _stateTime to 50 and stateChange receives the second state. At 50 the index becomes 2, the lookup gives null and EndState runs. With the new code, EnterState (0) yields the first state and 30, EnterState (1) yields the second and 50, and EnterState (2) yields null with _stateTime still at 50, so EndState runs at the same point.

An empty list is the case to be careful with. Today the start finds null, logs the warning, leaves _stateTime at 0 and still passes null to stateStart; the first update then meets _startTime >= _stateTime and ends the timer. EnterState returns null without touching _stateTime, so the same sequence follows. Notify must therefore test only the delegate and never the state, or that null would silently stop reaching the subscriber.

Ordering deserves the same attention. _isRunning becomes true before the first state is entered, and the warning still comes before stateStart. EnterState assigns _currentIndex before the lookup, so when the states run out the index already points past the last one by the time EndState is called, exactly as the increment leaves it now. The comparison against _stateTime is untouched, and there is still at most one boundary per frame. PuzzleTimer assigns the three callbacks and then calls StartTimer, and that usage needs no adjustment.

A test should pin the sequence down: with 30 and 20 seconds, one start with the first state, one change with the second at 30, and one end at 50. A second should cover the empty list, checking that the start callback receives null and that the end follows on the first update. Leaving a callback unassigned should also be tried for both start and change, because Notify now carries that check for the two of them.

@@ -30,21 +30,16 @@
 		{
 			_startTime = 0f;
 			_stateTime = 0;
-			_currentIndex = 0;
 
 			_isRunning = true;
 
-			StageStateModel state = this.CurrentState ();
-			if (state != null) {
+			StageStateModel state = this.EnterState (0);
+			if (state == null) {
 				// An empty list leaves _stateTime at zero, so the first Update ends the timer, and
 				// stateStart still receives null.
-				_stateTime += state.second;
-			} else {
 				Debug.LogWarning ("No State.");
 			}
-			if (this.stateStart != null) {
-				this.stateStart (state);
-			}
+			this.Notify (this.stateStart, state);
 		}
 
 		protected override void UpdateTimer ()
@@ -54,30 +49,29 @@
 			// At most one state boundary is handled per frame, even if a long frame passes
 			// several.
 			if (_startTime >= _stateTime) {
-				_currentIndex++;
-
-				var state = this.CurrentState();
+				StageStateModel state = this.EnterState (_currentIndex + 1);
 
 				if (state == null) {
 					EndState ();
 				} else {
-					ChangeState (state);
-
-					if (this.stateChange != null) {
-						this.stateChange (this.CurrentState ());
-					}
+					this.Notify (this.stateChange, state);
 				}
 			}
 		}
 
-		private void ChangeState (StageStateModel state)
+		// Makes the state at index the current one and moves _stateTime on to the end of that state.
+		// Returns null, and leaves _stateTime as it is, when there is no state at index.
+		private StageStateModel EnterState (int index)
 		{
-			if (state == null)
+			_currentIndex = index;
+
+			StageStateModel state = this.CurrentState ();
+			if (state != null)
 			{
-				return;
+				_stateTime += state.second;
 			}
 
-			_stateTime += state.second;
+			return state;
 		}
 
 		private void EndState ()
@@ -89,6 +83,15 @@
 			if(this.stateEnd != null)
 			{
 				this.stateEnd();
+			}
+		}
+
+		// The state is passed on even when it is null; only a missing listener is skipped.
+		private void Notify (System.Action<StageStateModel> listener, StageStateModel state)
+		{
+			if (listener != null)
+			{
+				listener (state);
 			}
 		}
 
